The single cell detection configuration accepts any number for its settings, and nothing says when a value makes no sense. A negative retention period, a port above 65535, a debug video mode number that matches no mode, or a camera scale factor that was simply left out all load quietly and only matter later, away from the typo that caused them. Code that loads the configuration should be able to ask it which numeric settings are unusable and get a readable message for each. Existing values, defaults and loading must stay exactly as they are.

The configuration class is a bag of auto-properties filled from JSON. `ImageRetentionDays`, `CaptureBufferSize`, `DebugVideoFrameLength` and `StartUpFramesAllowed` are plain `int` properties, and `CameraOutputScaleFactor` is a plain `double`. Their comments call them a number of days, images or frames, or a scale, yet the setters take whatever arrives. There is no place where the class says that a value is outside what its own description allows.

The scale factor is the most interesting case, because it goes wrong without a typo. `CameraOutputScaleFactor` has no initializer, so a JSON file that omits it leaves the property at 0. A capture scaled by zero has no pixels in it. `ImageRetentionDays` differs here, since it starts at 7 and an omitted value is harmless; only an explicit bad one such as -7 causes trouble.

The debug video mode has a similar hole. The enum's last member is `SummaryOnly = 2`, and a C# enum property can hold any underlying integer. If the mode is stored as a number, a 3 in the file probably deserializes without complaint, and the property then carries a mode with no name. What the video code does with that depends on how it branches, which is a poor thing to rely on.

I want the configuration object itself to answer which settings are unusable, because the rules belong next to the properties they describe. So I give it a public method, `GetInvalidSettings`, that returns one message per bad setting, in the order the properties are declared, and an empty list when there is nothing to report. It reads the properties and changes none of them.

The obvious alternative is to put checks in the setters and throw. I reject that because it changes what loading does: a file that loads today would stop loading, and the error would surface from inside the deserializer at the first bad value only. Silently clamping is worse, since the operator would see one number in the file while the tool uses another. Giving the scale factor a default of 1 is tempting too, but that alters a value other code may already treat specially, so it is a separate decision.

A method is also safer than a computed property here. A public get-only property would probably be written out whenever the configuration is serialized, and that would add a field to saved files. Methods and private constants stay out of the JSON, so the stored format is untouched.

The bounds need some care. For the counts and the retention period I only report negative values. Zero frames, zero buffered images or zero retention days may be a deliberate way to say none, and the comments do not forbid it, so flagging zero would invent a rule. The ports get a strict range of 1 to 65535, because port 0 is not something a client can connect to or a fixed stream can use. I keep those two limits as named constants since both the comparison and the message need them.

For the scale factor I require a finite value above zero. Writing the condition as the negation of greater than zero matters, because NaN fails every comparison and a simple less-or-equal test would let it through; infinity needs its own test. I do not set an upper limit: the setting exists to shrink large captures, but nothing in its description says that a factor above 1 is wrong. It still has to be checked whether the image code reads 0 as no scaling. If it does, the message is stricter than necessary, though harmless, because nothing is rejected.

Consider a file with `ImageRetentionDays` at -7, the video stream port mistyped as 88888, the scale factor at 0.5 and everything else sensible. Today the object simply holds -7 and 88888. With the method, the caller gets two messages: first that StageManagerVideoStreamPort is 88888, but a port must be between 1 and 65535, and then that ImageRetentionDays is -7, but it must be zero or greater. The 0.5 passes and yields nothing.

The second example is a file that leaves the scale factor out and stores the debug video mode as 3. Today both are accepted, as 0 and as an unnamed mode. Under the new method the first message says that DebugVideoMode is 3, which is not a known mode, and the second that CameraOutputScaleFactor is 0, but it must be a finite number greater than zero. An undefined enum value formats as its number, so the message shows exactly what the file contains.

The descriptions of the affected count and scale properties should state the limits as well, so that someone editing the JSON by reading the class sees the rule before the message. I put them in a remarks line on each, which leaves the existing summaries alone. The file also needs `System` for `Enum` and `System.Collections.Generic` for the list types; I import both explicitly and do not assume that the project has implicit usings switched on. The startup code, which probably loads this object, still has to call the method and decide whether to warn or refuse to start. I leave that choice there, since a test bench and a production tool may well want different answers.

Tests should pin the edges more than the middle. Ports 1 and 65535 pass while 0 and 65536 are reported; counts of 0 pass while -1 is reported; a scale of 0, a negative one, NaN and positive infinity are each reported, while 0.5 and 1 are not. A mode of 2 passes and 3 does not. One test should set several bad values at once and assert both the number of messages and their order, and another should confirm that the property values are the same after the call as before it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using static CALBETOR.SingleCellDispense.Core.Models.DispenseJournal;
 
 namespace CALBETOR.SingleCellDispense.Core.Configuration
@@ -25,6 +27,16 @@
             /// </summary>
             SummaryOnly = 2
         }
+
+        /// <summary>
+        /// Lowest port number a service or stream can be configured with. Port 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that exists for TCP and UDP
+        /// </summary>
+        private const int MaxPort = 65535;
         
         /// <summary>
         /// Version of the current configuration
@@ -68,6 +80,7 @@
         /// The number of frames to process per debug video based on dispense activity. Starts with the first activtivy, resets to 0 and stops
         /// after the number of frames to process is complete or the tool is initialized.
         /// </summary>
+        /// <remarks>Must be zero or greater.</remarks>
         public int DebugVideoFrameLength { get; set; }
         
         /// <summary>
@@ -100,6 +113,7 @@
         /// at a defined rate of a multiplier of the cell tracking max travel distance, via using a massive camera 
         /// focus stack 
         /// </summary>
+        /// <remarks>Must be zero or greater.</remarks>
         public int CaptureBufferSize { get; set; }
         
         /// <summary>
@@ -141,6 +155,7 @@
         /// <summary>
         /// Number of days to keep saved analysis videos / analysis images. Defaults to 7.
         /// </summary>
+        /// <remarks>Must be zero or greater.</remarks>
         public int ImageRetentionDays { get; set; } = 7;
 
         /// <summary>
@@ -193,6 +208,7 @@
         /// scaling/memory restrictions. Backdrounds will usually create rectangles too large to process on an Intel NUC when inferencing, so the capture
         /// is scaled with image sizes usually over 2000x2000ish pixels
         /// </summary>
+        /// <remarks>Must be a finite number greater than zero. There is no default, so an omitted setting is 0.</remarks>
         public double CameraOutputScaleFactor { get; set; }
 
         /// <summary>
@@ -214,12 +230,61 @@
         /// <summary>
         /// The number of frames to allow in the processing queue from the camera capture before skipping
         /// </summary>
+        /// <remarks>Must be zero or greater.</remarks>
         public int StartUpFramesAllowed { get; set; }
 
         /// <summary>
         /// Contains configuration parameters for doing tip alignment
         /// </summary>
         public TipAlignmentConfig TipAlignment { get; set; }
+
+        /// <summary>
+        /// Lists the numeric settings that hold an unusable value, one message per setting in the order the
+        /// settings are declared. The list is empty when there is nothing to report. No setting is changed,
+        /// so the caller decides whether to warn or to refuse to start.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(DebugVideoModeOptions), DebugVideoMode))
+            {
+                problems.Add($"{nameof(DebugVideoMode)} is {DebugVideoMode}, which is not a known mode.");
+            }
+
+            AddIfNegative(problems, nameof(DebugVideoFrameLength), DebugVideoFrameLength);
+            AddIfNegative(problems, nameof(CaptureBufferSize), CaptureBufferSize);
+            AddIfNotPort(problems, nameof(StageManagerServicePort), StageManagerServicePort);
+            AddIfNotPort(problems, nameof(StageManagerVideoStreamPort), StageManagerVideoStreamPort);
+            AddIfNotPort(problems, nameof(SCDServicePort), SCDServicePort);
+            AddIfNegative(problems, nameof(ImageRetentionDays), ImageRetentionDays);
+
+            // Negated so that NaN, which fails every comparison, is reported as well
+            if (!(CameraOutputScaleFactor > 0) || double.IsInfinity(CameraOutputScaleFactor))
+            {
+                problems.Add($"{nameof(CameraOutputScaleFactor)} is {CameraOutputScaleFactor}, but it must be a finite number greater than zero.");
+            }
+
+            AddIfNegative(problems, nameof(StartUpFramesAllowed), StartUpFramesAllowed);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} is {value}, but it must be zero or greater.");
+            }
+        }
+
+        private static void AddIfNotPort(List<string> problems, string name, int value)
+        {
+            if (value < MinPort || value > MaxPort)
+            {
+                problems.Add($"{name} is {value}, but a port must be between {MinPort} and {MaxPort}.");
+            }
+        }
     }
 #pragma warning restore CS8618
 }
